Whitespace and line ends in quoted-printable text do not survive ordinary mail handling. The encoder leaves a space or tab literal even when it is the last thing on a line or in the text, so anything that trims lines loses it. The decoder throws when blanks follow the "=" of a soft line break, or when only a CR does, and turns a bare "=" at the very end into a stray zero byte. Whitespace that ends a line should be written escaped, and all those damaged soft breaks should decode to nothing. Other input should decode as it does today.

Quoted-printable exists so that text can pass through systems that rewrap, pad or trim lines. Both directions here handle clean input, but each is weak at the end of a line, which is where such systems interfere most. I treat this as one problem with two halves: what the encoder puts at a line end, and what the decoder accepts there.

On the encoding side, the branch for bytes 9 and 32 appends the character as it is and bumps lhdCurLen, without ever asking what comes next. A space in the middle of a sentence is safe that way. A space directly before a newline, or as the last byte of the text, is exposed: anything that trims trailing blanks deletes it and the receiver has no means of knowing. The format's answer is to write such a blank as =20 or =09.

The last branch already writes any byte as an escape and passes WrapLine an addition of 3. So the smallest sound change is to narrow the blank branch to blanks that do not end a line and let the others fall through. That reuses an existing place that produces escapes, with its length accounting intact, instead of adding another copy inside the blank branch.

The question of whether a blank ends a line needs care with carriage returns. The end of the data counts, a following LF counts, and a following CR counts only if an LF comes after it. A lone CR is itself written as =0D, so a blank before it is followed by visible characters and is not at risk. PeekByte returns -1 past either end of the array, so the test can look one and two bytes ahead without bounds checks of its own.

Only the last blank of a run needs the escape. In "ab", two spaces and a newline, the first space is followed by the =20 that stands for the second, so it no longer touches the line end. A blank that happens to sit just before a soft break is also fine, because the "=" marker comes after it. Escaping every blank would be safe too, but it would make ordinary prose longer and harder to read for no gain.

Take "ab", a space, CR LF, "cd" as input. Today the output is "ab" with a literal trailing space, a newline, then "cd", and trimming the line loses the space. With the new test the output is "ab=20", a newline, then "cd". The escape takes two more characters than the literal blank, so a line close to the limit can break earlier: at length 73 the sum in WrapLine is 73 plus 3 plus 1, which is 77, so the soft break goes in first and the escape opens the next line.

On the decoding side, the present code recognises "=" followed by LF, and "=" followed by CR LF, and treats almost everything else as hex. If padding lands after the marker, as in "ab=", a space, CR LF, "cd", the two characters taken as hex are a space and a CR, and Convert.ToInt32 throws. One harmless blank makes the whole text undecodable. Under the new lines the blank is skipped, the CR LF is consumed, and the result is the four bytes of "abcd".

The end of the text has a related fault. For "ab=" the last branch picks "00", so the result is 0x61, 0x62, 0x00. A lone marker at the end is far more plausibly a soft break whose newline was cut off than a request for a zero byte, so it should give just 0x61, 0x62. This is the one decoding case where a result changes rather than an exception going away. I know of two users of the decoder: embedded content, which hands it everything from a reader, and the font descriptor, which turns the bytes back into a string. Neither is likely to want a trailing zero byte, though that is my inference.

I could add more conditions to the existing if chain, but it already represents a soft break in two ways, an early continue for LF and a null lhdHex for CR LF, and a run of blanks needs a loop. Finding the end of the soft break first, in one step, is clearer. It yields either the position to resume from or a sign that this is an escape. After that lhdHex always has a value, so the null case disappears. A CR without its LF is accepted as well, since today it fails as hex and it is what remains when the final LF is lost.

Several things deliberately stay put. A truncated "=4" at the end is still padded to "40", and real hex is parsed as before. Non-hex text after "=", including a blank followed by something other than a line end such as "= 4", still throws, because guessing at broken escapes is a separate decision. I also leave literal blanks before a newline in the decoder's input alone. A strict reader would discard them, but text encoded until now carries meaningful ones, and dropping them would change what existing content decodes to.

The comments have to follow. The header says tabs and spaces stay literal, which is now only true away from line ends, and the decoder's summary names just CR LF and LF as soft breaks. The remark about a bare trailing "=" yielding "00" must go, and in its place it is worth saying why at least one character is always available when the padding branch runs.

Tests should pin the encoder with a blank before LF, before CR LF, before a lone CR and at the end of the text, plus a run of two blanks and a trailing blank that forces a wrap at length 73. For the decoder they should cover a marker followed by spaces and tabs before each kind of newline, a marker at the very end with and without blanks, and "=4" still giving 0x40. A check that "= 4" still throws guards against the tolerance spreading. Finally, encoding a text with trailing blanks, trimming each line and decoding it should return the same bytes, provided the input uses the platform's newline.

@@ -1,8 +1,10 @@
 /*
  * Quoted-printable encoding and decoding of text. The encoder gets bytes from the given encoding,
  * keeps printable ASCII except '=' plus tab and space literal, writes other bytes as =XX, and
- * calls WrapLine before each output to insert soft breaks near 76 characters. The decoder turns
- * =XX into one byte and copies other characters as Windows-1252 bytes.
+ * calls WrapLine before each output to insert soft breaks near 76 characters. A tab or space that
+ * ends a line or the whole text is written as =XX too, so that trimming lines cannot lose it.
+ * The decoder turns =XX into one byte, skips soft breaks even when blanks follow the '=' or the
+ * newline is cut off, and copies other characters as Windows-1252 bytes.
  */
 using System;
 using WebAlvetor.ImageGlue.Internal;
@@ -39,11 +41,12 @@
             } else if ((lhdInput[n] >= 0x21 && lhdInput[n] <= 0x3C) || (lhdInput[n] >= 0x3E && lhdInput[n] <= 0x7E)) {
                 WrapLine(76, ref lhdCurLen, 1, lhdRet);
                 lhdRet.Append(System.Convert.ToChar(lhdInput[n]));
-            } else if (lhdInput[n] == 9 || lhdInput[n] == 32) {
+            } else if ((lhdInput[n] == 9 || lhdInput[n] == 32) && !EndsLine(lhdInput, n)) {
                 WrapLine(76, ref lhdCurLen, 0, lhdRet);
                 lhdRet.Append(System.Convert.ToChar(lhdInput[n]));
                 ++lhdCurLen;
             } else {
+                // Also takes a tab or space at the end of a line, giving =09 or =20.
                 WrapLine(76, ref lhdCurLen, 3, lhdRet);
                 lhdRet.Append('=' + ToHex(lhdInput[n]));
             }
@@ -55,6 +58,12 @@
         // 73 a 3-character escape gives 77, so "=" and a newline are written and the count
         // restarts at 3.
         if (lhdCurLen + 1 == lhdLimit || (lhdCurLen + lhdAddition + 1) >= lhdLimit) { lhdRet.Append('=').Append(System.Environment.NewLine); lhdCurLen = lhdAddition; } else { lhdCurLen += lhdAddition; }
+    }
+    private static bool EndsLine(byte[] pData, int lhdPos) {
+        // True when the byte at lhdPos is the last one or stands directly before LF or CR LF. A
+        // lone CR does not count, because it is written as =0D and so follows on the same line.
+        int lhdNext = PeekByte(lhdPos, pData, 1);
+        return lhdNext == -1 || lhdNext == 10 || (lhdNext == 13 && PeekByte(lhdPos, pData, 2) == 10);
     }
     private static int PeekByte(int start, byte[] pData, int offset) {
         int n = start + offset;
@@ -68,7 +77,9 @@
         return lhdHex;
     }
     /// <summary>
-    /// Decodes quoted-printable; "=" followed by CR LF or LF is a soft break and writes nothing.
+    /// Decodes quoted-printable; "=" followed by CR LF, LF, CR or the end of the text is a soft
+    /// break and writes nothing, also when spaces or tabs stand in between. Tabs and spaces
+    /// before a hard newline are kept.
     /// </summary>
     public static byte[] DecodeQuotedPrintable(string lhdBuffer) {
         System.IO.MemoryStream lhdRet = new System.IO.MemoryStream();
@@ -78,32 +89,42 @@
         byte[]? lhdByte = null;
         for (int n = 0; n < lhdBuffer.Length; ++n) {
             if (lhdBuffer[n] == '=') {
-                string? lhdHex;
-                if (n + 1 < lhdBuffer.Length && lhdBuffer[n + 1] == '\n') {
-                    ++n;
+                int lhdNext = FindSoftBreakEnd(lhdBuffer, n);
+                if (lhdNext >= 0) {
+                    n = lhdNext - 1;
                     continue;
-                } else if (n + 2 < lhdBuffer.Length) {
+                }
+                string lhdHex;
+                if (n + 2 < lhdBuffer.Length) {
                     // The next two characters are parsed as hex, so "=3D" writes 0x3D; non-hex
                     // text makes Convert.ToInt32 throw.
                     lhdHex = lhdBuffer.Substring(n + 1, 2);
-                    if (lhdHex == "\r\n") { lhdHex = null; }
-                } else if (n + 1 < lhdBuffer.Length) {
-                    // A truncated escape like "=4" at the end is padded to "40", and a bare
-                    // trailing '=' yields "00".
+                } else {
+                    // A truncated escape like "=4" at the end is padded to "40". A bare trailing
+                    // '=' is a soft break, so one character is always left here.
                     lhdHex = lhdBuffer.Substring(n + 1, 1) + '0';
-                } else {
-                    lhdHex = "00";
                 }
                 n += 2;
-                if (lhdHex != null) {
-                    lhdByte ??= new byte[1];
-                    lhdByte[0] = (byte)System.Convert.ToInt32(lhdHex, 16);
-                    lhdRet.Write(lhdByte, 0, 1);
-                }
+                lhdByte ??= new byte[1];
+                lhdByte[0] = (byte)System.Convert.ToInt32(lhdHex, 16);
+                lhdRet.Write(lhdByte, 0, 1);
             } else {
                 lhdRet.Write(lhdInput, n, 1);
             }
         }
         return lhdRet.ToArray();
     }
+    private static int FindSoftBreakEnd(string lhdBuffer, int lhdPos) {
+        // Gives the position after the soft break whose '=' stands at lhdPos, or -1 when the '='
+        // starts an escape. Blanks between the '=' and the line end are padding and are skipped.
+        int n = lhdPos + 1;
+        while (n < lhdBuffer.Length && (lhdBuffer[n] == ' ' || lhdBuffer[n] == '\t')) { ++n; }
+        if (n >= lhdBuffer.Length) { return n; }
+        if (lhdBuffer[n] == '\n') { return n + 1; }
+        if (lhdBuffer[n] == '\r') {
+            // The LF may be missing, for example when the end of the text was trimmed.
+            return n + 1 < lhdBuffer.Length && lhdBuffer[n + 1] == '\n' ? n + 2 : n + 1;
+        }
+        return -1;
+    }
 }
